The help-request screen only ever tells the person in need about a single first aider: the nearest one's distance and travel time, or that someone is already helping. If several first aiders have been alerted and are on their way, nothing on the screen says so. That is reassuring information in an emergency, and the rescue manager already has the full list. The screen should also say how many further first aiders there are beside the nearest one. The number of first aiders should be available for the page to bind to as well.

The page's nested updater runs on the thread pool and walks `m_page.AppControl.RescueManager.FirstAiderInfos` once a second. It keeps a single `closestAider` candidate. The candidate is replaced when none is chosen yet, when the current one is Helping, or when the next aider is closer. Only that one candidate is turned into text. The result is the no-first-aiders resource, the `HelpRequest_FirstAiderHelping` resource, or "350m / 5min" style text written into `NextFirstAider`. Every other entry in the list is looked at and then thrown away. So a person with four responders on the way sees exactly the same line as a person with one.

The loop already visits every entry, so counting them costs nothing. I add a local `aiderCount` that starts at 0 next to `closestAider` and is incremented at the top of the foreach. The selection condition itself stays as it is, because changing which aider counts as nearest is a separate question from this feature.

There are two ways to show the number. I could add a new translated resource string, but this class can only use the resources that already exist. So I append a language-neutral suffix " (+n)" to the existing texts. Here n is the count minus one, meaning the aiders beyond the one being summarised. The suffix is empty when there is at most one aider. That leaves today's text unchanged for the common single-responder case and for the empty case. The suffix goes onto both the distance text and the Helping text. In the Helping case the others are just as relevant, because they are still coming.

I also expose the raw count as a page property, `FirstAiderCount`. The page's BindingContext is the page itself, so the XAML can bind to it later without further plumbing. It follows the same pattern as `NextFirstAider`. It gets a property-name constant next to `NextFirstAiderPropertyName` and a backing field next to `m_nextFirstAider`. Its setter returns early on an unchanged value and otherwise raises `OnPropertyChanged`. The early return matters for the same reason it does on `NextFirstAider`: the updater assigns the value on every pass, and without it the page would raise a change notification every second. The setter is called from the thread-pool task, exactly as the `NextFirstAider` setter already is, so I take on no new threading constraint. The count is published just before the summary text. A binding that uses both then sees the new number no later than the new text.

Now the edge cases. With an empty list, `aiderCount` is 0, the count property is set to 0, and the no-first-aiders text is shown unchanged, with no suffix. If reading the list throws partway, the catch logs the error as before. The count and text keep their previous values, because the assignments come after the foreach. The field's default of 0 matches the initial no-first-aiders text the constructor sets, so no extra constructor work is needed. `OnDisappearing` disposes the updater as before, and nothing new has to be released.

Example: with [A 50m Helping, B 200m], the candidate ends as B because A is Helping. Today the text is "200m / Xmin", where X is whatever `LocationUtils.GetAverageTimeFromDistance` gives for 200. With the change `FirstAiderCount` becomes 2 and the text becomes "200m / Xmin (+1)". With a single aider C at 349.6m, the text stays "350m / Ymin" with no suffix and the count is 1. With three aiders where the chosen one is Helping, the text becomes the Helping resource followed by " (+2)".

A test should pin down that the suffix is absent for counts 0 and 1, and that the count equals the list length. It should check that n is count minus one in both the distance and Helping branches. It should also check that an unchanged list raises no repeated change for `FirstAiderCount`. The comment above the text composition should explain the suffix, so the "350m" example next to it stays accurate.

@@ -35,10 +35,12 @@
         /// </summary>
         public const string IntroTexPropertyName = "IntroText";
         public const string NextFirstAiderPropertyName = "NextFirstAider";
+        public const string FirstAiderCountPropertyName = "FirstAiderCount";
         
         private readonly ILogger ClassLog = Log.ForContext<HelpRequestedPage>();
         
         private string m_nextFirstAider;
+        private int m_firstAiderCount;
         /// <summary>
         /// Static, so at most one updater runs across page instances: OnAppearing creates it only
         /// when it is null, and OnDisappearing disposes and clears it.
@@ -137,6 +139,24 @@
                 OnPropertyChanged(NextFirstAiderPropertyName);
             }
         }
+
+        /// <summary>
+        /// Number of first aiders the rescue manager reported in the updater's latest pass. The
+        /// nearest one is summarised in NextFirstAider, the further ones are shown there as "(+n)".
+        /// </summary>
+        public int FirstAiderCount
+        {
+            get { return m_firstAiderCount; }
+            set
+            {
+                // Same guard as NextFirstAider: the updater assigns this on every pass.
+                if (value == m_firstAiderCount)
+                    return;
+
+                m_firstAiderCount = value;
+                OnPropertyChanged(FirstAiderCountPropertyName);
+            }
+        }
         
         protected override void OnAppearing()
         {
@@ -307,9 +327,11 @@
                     try
                     {
                         RescueManagerFirstAiderInfo closestAider = null;
+                        int aiderCount = 0;
 
                         foreach (var firstAiderInfo in m_page.AppControl.RescueManager.FirstAiderInfos)
                         {
+                            aiderCount++;
                             // The candidate is replaced when none is chosen yet, when the current
                             // candidate is Helping, or when this aider is closer. For example,
                             // with [A 50m Helping, B 200m], A is replaced by B because A is
@@ -320,6 +342,12 @@
                                 closestAider = firstAiderInfo;
                         }
                     
+                        // The count is published before the text. Further aiders beyond the
+                        // summarised one are appended as "(+n)"; for example, three aiders give
+                        // " (+2)", while one or none give no suffix.
+                        m_page.FirstAiderCount = aiderCount;
+                        string furtherAiders = aiderCount > 1 ? $" (+{aiderCount - 1})" : string.Empty;
+
                         // An empty first aider list leaves closestAider null, which gives the
                         // no-first-aiders text.
                         if (closestAider == null)
@@ -329,14 +357,14 @@
                         }
                         else if (closestAider.State == RescueManagerFirstAiderInfo.EFirstAiderState.Helping)
                         {
-                            m_page.NextFirstAider = AppResources.HelpRequest_FirstAiderHelping;
+                            m_page.NextFirstAider = AppResources.HelpRequest_FirstAiderHelping + furtherAiders;
                             ClassLog.Debug("First-Aider info updated. Closest aider in helping");
                         }
                         else
                         {
                             // Distance is shown in whole metres next to the travel time from
                             // LocationUtils; for example, 349.6 is shown as "350m".
-                            m_page.NextFirstAider = $"{closestAider.Distance:0}m / {LocationUtils.GetAverageTimeFromDistance(closestAider.Distance, true):0}min";
+                            m_page.NextFirstAider = $"{closestAider.Distance:0}m / {LocationUtils.GetAverageTimeFromDistance(closestAider.Distance, true):0}min{furtherAiders}";
                             ClassLog.Debug("First-Aider info updated. Closest aider in {Distance}", closestAider.Distance);
                         }
                     }
